When adding a document to a new maintenance company, browsing for a file fills in only its location, so the user must type a document name every time. Offer the chosen file's name, without its extension, as the document name. It should follow a second pick, avoid names already in the uploads list by numbering, and never overwrite a name the user typed.

The browse handler empties txtAdditionalNotes, opens the dialog and, unless it is cancelled, copies openFileDialog.FileName into txtDocumentLocation. It leaves txtDocumentName alone, so choosing a file never gives the document a name. The user has just pointed at a file that already has a sensible name and then has to retype it. The natural moment to offer a name is right there, inside the same branch, because a cancelled dialog gives nothing to base one on.

Filling the box every time would be simpler, but it would wipe out a name typed before browsing. Filling it only when it is blank is safer, yet it goes wrong when someone picks the wrong file and browses again: the first file's name would stay beside the second file's location. So I remember the last suggestion in a field, SuggestedDocumentName, and replace the box only when it is blank or still holds exactly that text. Filling the name in at the moment of adding would also be possible, but the user would then not see it beforehand or be able to correct it.

A suggestion is of little use if the list already holds it, since the add step probably refuses a duplicate name; that should be confirmed in its handler. I therefore look the candidate up in tblUploadsBindingSource under UploadName and append a number, starting at 2, until the name is free. The lookup goes through the binding source rather than the table, so it judges the same rows the form is working with. Each pass tries a different number, so the loop ends once it gets past the names in use.

Take C:\Docs\Insurance.pdf picked with an empty name box. Today the location becomes that path and the name stays empty; with the change the name becomes Insurance, or Insurance (2) if the list already has Insurance. Picking C:\Docs\Licence.pdf next, without touching the name, today changes only the location, and afterwards the name changes to Licence as well. If the user has typed Public liability, both picks leave that text as it is.

A file such as .txt has no name before its extension, so the suggestion is empty and the user still types one. A very long file name may exceed what the UploadName column accepts; a typed name probably faces the same limit, so I leave that alone but it is worth checking. Cancelling keeps both boxes as they were, and IsDirty is still set either way. The constructor keeps its signature, so the view/edit form and the selection form go on opening this one as they do. A test should pin down the blank box, the second pick, the typed name that survives, and the numbered name when the list already holds the plain one.

@@ -19,6 +19,9 @@
         bool IsDirty;
 
         string DefaultEmail;
+
+        // the document name last offered by the form, to tell it from one typed by the user
+        string SuggestedDocumentName = "";
 
         public FormMaintenanceCoNew()
         {
@@ -409,8 +412,28 @@
             if (openFileDialog.ShowDialog() != DialogResult.Cancel)
             {
                 txtDocumentLocation.Text = openFileDialog.FileName;
+
+                // offer the file's own name, but leave a name typed by the user alone
+                if (txtDocumentName.Text.Trim() == "" || txtDocumentName.Text == SuggestedDocumentName)
+                {
+                    SuggestedDocumentName = GetUnusedDocumentName(Path.GetFileNameWithoutExtension(openFileDialog.FileName));
+                    txtDocumentName.Text = SuggestedDocumentName;
+                }
             }
             IsDirty = true;
+        }
+
+        // the name itself, or the name with the first number that is not in the uploads list yet
+        private string GetUnusedDocumentName(string name)
+        {
+            string candidate = name;
+            int number = 2;
+            while (this.tblUploadsBindingSource.Find("UploadName", candidate) > -1)
+            {
+                candidate = name + " (" + number.ToString() + ")";
+                number++;
+            }
+            return candidate;
         }
 
         private void btnAddDocument_Click(object sender, EventArgs e)
